Casting the big ball rasengan in the air ignores attack speed. The ground wind-up gets shorter as the caster speeds up, but the airborne one always takes the same time, so a fast caster's arms are still coming together after the form time has run out. The airborne wind-up should speed up with the cast, for the caster and the helpers alike, and stay the same at base speed.

The comment beside the form duration says that form time is that duration divided by the cast's speed, so attack speed shortens it. On the ground this carries through: both the caster's crossfade into RasenganForm and the helpers' copy of it take formTime. The airborne branch passes the raw constant airStartDuration, 0.45 seconds, in both places. Nothing about the cast's speed reaches it, so the air start lasts equally long for a slow caster and a very fast one. Once formTime drops below 0.45, the arms are still moving when the form time is already over.

The ratio formTime / formDuration is exactly the factor by which the cast's speed has changed the form time. Multiplying airStartDuration by it makes the air start follow the same rule as the ground form, without reading the attack speed stat a second time and risking a different formula. I considered capping the air start at formTime, but that leaves it at 0.45 until the cap takes hold and only then shortens it. It would also do nothing for a cast slower than base. Scaling keeps the air start at a constant share of the form time at any speed.

The caster and the helpers each choose a clip and a duration with their own airborneCast branch, and both air branches have the same fault. Instead of correcting the number twice, I want one place that answers which clip opens the cast and how long it lasts, and have both read from it. The helpers' playback rate is the clip length divided by that duration, so it has to use the scaled value too; otherwise their clip would run at a different pace from the caster's. The one real difference that remains is the follow-up clip: RasenganCharge for ground helpers, none for airborne ones.

Take an airborne cast at base speed: formTime equals formDuration, the ratio is 1, and the air start is 0.45 seconds both now and afterwards. At double speed formTime is half of formDuration; today the air start is still 0.45 seconds, and with the scaling it becomes 0.225, with the helpers' playback rate doubling to match. At half speed it stretches from 0.45 to 0.9. A ground cast gets RasenganForm over formTime in every case, with the same helper arguments as before.

The division is safe as long as formDuration is positive, which it must be for a form time to make sense at all. I should still check that the base class derives formTime only from formDuration and speed, as the comment claims. The state is registered by its type, and that is unaffected. A check worth having would compare the air start duration at speeds 1 and 2, confirm that caster and helpers receive the same value, and confirm that ground casts keep formTime.

@@ -14,8 +14,12 @@
         // How big the ball starts before it grows to its full scale; Pour grows it from here rather than resetting it.
         private const float startScale = 0.3f;
 
-        // Arms brought together from the wings up in air.
+        // Arms brought together from the wings up in air, at base speed; attack speed shortens it like the form time.
         private const float airStartDuration = 0.45f;
+
+        // The opening clip and how long it lasts, shared by the caster and the helpers so they stay in step.
+        private string startClip => airborneCast ? "RasenganAirStart" : "RasenganForm";
+        private float startTime => airborneCast ? airStartDuration * (formTime / formDuration) : formTime;
 
         /// <summary>
         /// Form time is this divided by the cast's speed, so attack speed shortens it.
@@ -39,14 +43,7 @@
 
         protected override void Begin()
         {
-            if (airborneCast)
-            {
-                PlayCrossfade("FullBody, Override", "RasenganAirStart", "Roll.playbackRate", airStartDuration, 0.05f);
-            }
-            else
-            {
-                PlayCrossfade("FullBody, Override", "RasenganForm", "Roll.playbackRate", formTime, 0.05f);
-            }
+            PlayCrossfade("FullBody, Override", startClip, "Roll.playbackRate", startTime, 0.05f);
             Util.PlaySound(SageSounds.rasenganForm, gameObject);
 
             Transform orbPoint = FindModelChild("RasenganPoint");
@@ -63,15 +60,9 @@
 
         protected override void SummonHelpers()
         {
-            if (airborneCast)
-            {
-                // In the air there is no hold clip, so the helpers play only the air start.
-                AddHelpers("RasenganAirStart", null, airStartDuration, SageAnimator.ClipLength("RasenganAirStart") / airStartDuration);
-            }
-            else
-            {
-                AddHelpers("RasenganForm", "RasenganCharge", formTime, SageAnimator.ClipLength("RasenganForm") / formTime);
-            }
+            // In the air there is no hold clip, so the helpers play only the air start.
+            string holdClip = airborneCast ? null : "RasenganCharge";
+            AddHelpers(startClip, holdClip, startTime, SageAnimator.ClipLength(startClip) / startTime);
         }
 
         public override void FixedUpdate()
